After a successful sign-in, the test screen waits for the local user's profile image with no time limit. If the image never arrives, the state text stays at "<name> Img Load" forever and nothing says the load gave up. The wait also keeps running after the user signs out or signs in again. A late image can then reappear on a screen that was just cleared, and several waits can pile up. The profile image wait should end after a configurable number of seconds with a visible timeout message. Signing out or signing in again should cancel any wait still pending.

The sign-in callback starts `_AsyncLocalUserLoad` with a bare `StartCoroutine` and keeps no handle to it. The coroutine writes "<userName> Img Load" into `_stateText`. It then loops with `yield return null` for as long as `manager.LocalUser.image` is null. Only after that does it assign the texture and the plain user name. The comment above the loop already admits the gap: if the image never arrives, the coroutine keeps waiting. From the screen, a profile image that is slow and one that will never come look exactly the same.

There is a second problem, and it comes from the same missing handle. `Signout` calls `manager.SignOut()` and clears `_profileImage.texture` and `_stateText.text`. Its comment says this is so no stale profile remains. A coroutine started by an earlier sign-in is still polling, though. Suppose the image lands a moment after sign-out. The coroutine then writes the signed-out user's picture and name back onto the cleared screen. The same thing happens when `Signin` runs twice, or when a later attempt fails. The failure branch clears the texture and sets "SIGNIN_FAILED", but an older loop can still overwrite that.

I want two things. The first is a bounded wait whose length a tester can change in the inspector. The second is a stored handle to the running load, so other paths can cancel it. For the bound I add a public float `profileImageTimeout`, defaulting to 10 seconds, next to the other serialized fields. A value of zero or less means "wait without limit". That keeps the old behaviour available for anyone who really wants it, and it avoids an instant timeout if someone types 0.

I measure the wait with `Time.realtimeSinceStartup` instead of `Time.time` or a sum of `Time.deltaTime`. The image download does not depend on `Time.timeScale`. A paused test scene with timeScale set to 0 would otherwise never time out. I read the start time once before the loop. On each frame where the image is still null, I check whether the elapsed time has reached the limit. The comparison is `>=`, so a timeout of 10 fires on the first frame at or after ten seconds.

On timeout the coroutine clears `_profileImage.texture` and writes "<userName> Img Timeout". This mirrors the existing "Img Load" wording, so the tester sees the same prefix change state. I clear the texture on purpose: if an earlier session left a picture there, showing it next to a timeout message would be misleading. The coroutine then does a `yield break`. The success path stays as it is, except that both exits now reset the stored handle to null.

For cancellation I keep a private `Coroutine _localUserLoad` and add a small `StopLocalUserLoad` helper. The helper calls `StopCoroutine` only when the handle is set, then nulls it. The alternative the code suggests is `StopCoroutine("_AsyncLocalUserLoad")` or `StopAllCoroutines()`. The string form only works for coroutines started by name, and these are started with an IEnumerator. `StopAllCoroutines` would also kill anything else this MonoBehaviour might start later. Holding the handle is the narrow and correct tool.

The helper is called in three places. In the success branch of `Signin`, it runs before the new coroutine starts, so a repeated sign-in replaces the old wait instead of running beside it. In the failure branch, it runs so "SIGNIN_FAILED" cannot be overwritten by an older attempt's late image. In `Signout`, it runs right after `manager.SignOut()`, which makes that method's comment about stale profiles actually true. I also update that comment, the sign-in callback comment, the loop comment and the header comment. Each of them would otherwise describe the old unbounded or uncancellable behaviour.

One edge case deserves a note. If `manager.LocalUser.image` is already set when the coroutine starts, Unity runs it to completion inside `StartCoroutine`. The `_localUserLoad = null` at the end then runs before the assignment of the returned handle. So the field ends up holding a finished coroutine rather than null. This is harmless: calling `StopCoroutine` on a completed coroutine does nothing, and the next start overwrites the field anyway.

Two examples show the difference. With the default of 10, suppose the image arrives three seconds after sign-in. Under the present lines and the new lines alike, the screen shows "Name Img Load" and then the picture with "Name". Now suppose the image never arrives. Today the text stays at "Name Img Load" for good. With the change it becomes "Name Img Timeout" after about ten seconds. Finally, suppose the user signs out two seconds after sign-in and the image comes at five. Today the picture and name reappear at five seconds on the cleared screen. With the change the loop is already stopped, and the screen stays empty.

A play-mode test should check three things. With `profileImageTimeout` at a small value and a local user whose image stays null, the state text should read the "Img Timeout" form once that time has passed. Signing out before the image is set should leave `_stateText.text` empty and `_profileImage.texture` null, even after the image later arrives. With the timeout at 0, the coroutine should still be waiting after well over the default ten seconds.

@@ -2,7 +2,9 @@
  * Exercises game services, analytics and ads through their supervisors. Start creates and prepares
  * the game service supervisor and creates the analytics and ad supervisors. The public methods
  * forward to these supervisors, and the GUI shows the sign-in state each frame. After a successful
- * sign-in, a coroutine shows the local user's name and then the profile image once it has arrived.
+ * sign-in, a coroutine shows the local user's name and then the profile image once it has arrived,
+ * or a timeout text if the image does not arrive within profileImageTimeout seconds. Signing out or
+ * signing in again cancels a profile load that is still waiting.
  */
 using Telreto;
 using Telreto.ProjectD.Content.Supervisor;
@@ -17,6 +19,11 @@
 	public UnityEngine.UI.Text _gpgsDataText;
 	
 	public byte[] gpgsArray;
+
+	// Seconds to wait for the profile image after sign-in. Zero or less waits without limit.
+	public float profileImageTimeout = 10.0f;
+
+	private Coroutine _localUserLoad;
 
 	void Start()
 	{
@@ -35,15 +42,33 @@
 	private System.Collections.IEnumerator _AsyncLocalUserLoad()
 	{
 		_stateText.text = manager.LocalUser.userName + " Img Load";
-		// Polls once per frame until the image is set; if it never arrives, the coroutine keeps
-		// waiting.
+		// Polls once per frame until the image is set or, when profileImageTimeout is above zero,
+		// until that many real seconds have passed without it.
+		float startTime = Time.realtimeSinceStartup;
 		for (;manager.LocalUser.image == null;)
 		{
+			if (profileImageTimeout > 0.0f && Time.realtimeSinceStartup - startTime >= profileImageTimeout)
+			{
+				_profileImage.texture = null;
+				_stateText.text = manager.LocalUser.userName + " Img Timeout";
+				_localUserLoad = null;
+				yield break;
+			}
 			yield return null;
 		}
 
 		_profileImage.texture = manager.LocalUser.image;
 		_stateText.text = manager.LocalUser.userName;
+		_localUserLoad = null;
+	}
+
+	private void StopLocalUserLoad()
+	{
+		if (null != _localUserLoad)
+		{
+			StopCoroutine(_localUserLoad);
+			_localUserLoad = null;
+		}
 	}
 
 	private bool LayoutButton (string name, float width, float height)
@@ -58,16 +83,18 @@
 
 	public void Signin()
 	{
-		// The callback gets the sign-in result: success loads the profile, and failure clears the
-		// image and shows a failure text.
+		// The callback gets the sign-in result: success loads the profile, replacing any load still
+		// waiting, and failure cancels such a load, clears the image and shows a failure text.
 		manager.SignIn((result) =>
 		{
 			if (true == result)
 			{
-				StartCoroutine(_AsyncLocalUserLoad());	
+				StopLocalUserLoad();
+				_localUserLoad = StartCoroutine(_AsyncLocalUserLoad());	
 			}
 			else
 			{
+				StopLocalUserLoad();
 				_profileImage.texture = null;
 				_stateText.text = "SIGNIN_FAILED";
 			}
@@ -77,7 +104,9 @@
 	public void Signout()
 	{
 		manager.SignOut();
-		// Clears what a sign-in put on screen so no stale profile remains.
+		StopLocalUserLoad();
+		// Clears what a sign-in put on screen, and stops a pending image load, so no stale profile
+		// remains.
 		_profileImage.texture = null;
 		_stateText.text = string.Empty;
 	}
